In the user-performed external sensitivity adjustment, Proceed can be enabled when it should not be. If the activity still reports that it is waiting to continue while it is in the start or missing-dependency state, the command is offered regardless of validation errors or the error state. Pressing it then does not continue the waiting step but runs the ordinary Proceed, with the invalid input still in place. In those two states the usual conditions should decide whether Proceed is available, waiting or not. Continuing a step that really is waiting must stay possible at all times, as today.

CanProceed and Proceed each answer the question of what pressing the button means, and they answer it differently. CanProceed looks only at IsWaitingToContinue: when the flag is false it tests the state, HasErrors and ErrorState, and when it is true it returns true outright. Proceed is stricter. It calls Continue only when the flag is set and the state is neither WaitingForStart nor MissingDependency, and in every other case it calls base.Proceed.

The gap is the overlap: flag set, state WaitingForStart or MissingDependency. There Proceed takes the base path, yet CanProceed has waved it through as if a step were about to be continued. The existing summary on Proceed says the command keeps its base meaning in those states even if the flag is set, so this combination is one the code already expects. The enabling side simply never followed.

Take WaitingForStart with IsWaitingToContinue true, HasErrors true and ErrorState OK. Today the flag makes CanProceed return true, and a press goes to base.Proceed with the validation error still standing. With the new condition the waiting shortcut does not apply, the state test passes, HasErrors fails it, and the result is false. Once the input is corrected the same situation gives true, and the press runs the base behaviour as intended.

Now take AdjustmentPaused with the flag true and HasErrors true. Today CanProceed returns true and Proceed calls Continue. That has to survive, because a step that waits on the user must not be blocked by field validation, and the summary explicitly mentions continuing once paused ready to finish. The new condition still holds for this state, so both answers are unchanged. With the flag false nothing moves either: the same state, error and ErrorState expression decides, exactly as it does now.

The narrowest fix would be to repeat the two state comparisons inside CanProceed. I prefer not to, since two hand-kept copies of one rule are how the methods came to disagree. Instead I put the rule in a private property, ProceedContinuesStep, and let both methods ask it. CanProceed then reads in the order that matters: if Proceed would continue the step, the command is enabled; otherwise the base path runs and its conditions apply. The opposite repair, making Proceed call Continue whenever the flag is set, would bring the two into line as well, but it would throw away the deliberate exception for the start and missing-dependency states.

The command can now be disabled in a situation where it used to be always on, so something has to re-evaluate it when the errors clear or the state moves on. The unflagged case already depends on exactly the same inputs, so the base class probably raises that refresh for state and error changes. That is worth checking before relying on it, particularly if the flag itself can change while the activity sits in the start state. The refresh that follows Continue keeps its purpose: the flag is already false by then, the property is false too, and the ordinary conditions take over.

The property reads the state through _activity, as Proceed already does, while the remaining conditions keep reading Activity.State. The constructor hands the same object to the base and to the field, so the two should agree. The clearing of the tolerance error stays ahead of everything, so it still happens whether or not a step is waiting. The opening comment needs rewording, because it would otherwise describe waiting as one undivided case.

Tests should pin the combinations rather than the property. With the flag set, WaitingForStart and MissingDependency should each be disabled when HasErrors is true, disabled when ErrorState is neither OK nor MetrologicalStatusWarning, and enabled when both are acceptable. AdjustmentPaused with the flag set should stay enabled despite errors, and executing it should reach Continue. One case with the flag clear and the state paused should confirm that errors still disable the command there.

@@ -1,8 +1,10 @@
 /*
  * Decides when the Proceed command of the user-performed external sensitivity adjustment is
- * enabled and what it does. While the activity waits on a step, Proceed resumes it through
- * Continue and refreshes the command's enabled state. Otherwise CanProceed applies its own state
- * and error checks, and Proceed falls back to the base behaviour.
+ * enabled and what it does. While the activity waits on a step that Proceed can continue, the
+ * command is always enabled, and Proceed resumes the step through Continue and refreshes the
+ * command's enabled state. Otherwise, which includes a waiting activity in the start or
+ * missing-dependency state, CanProceed applies its own state and error checks, and Proceed falls
+ * back to the base behaviour.
  */
 using PRIRONOR.Calralio.Balance.BaseClasses.Sensitivity.Adjustment;
 using PRIRONOR.Calralio.Balance.OemBalances.BaseClasses.Adjustment.Sensitivity.ExternalUser;
@@ -27,15 +29,16 @@
                 ClearError("Tolerance");
             }
 
-            // When not waiting, Proceed needs the start, paused or missing-dependency state, no
-            // validation errors, and an OK or metrological-warning error state. While waiting it
-            // is always enabled.
-            if (!_activity.IsWaitingToContinue)
+            // Continuing a waiting step needs no further checks.
+            if (ProceedContinuesStep)
             {
-                return (Activity.State == SensitivityAdjustmentState.WaitingForStart || Activity.State == SensitivityAdjustmentState.AdjustmentPaused || Activity.State == SensitivityAdjustmentState.MissingDependency) && !HasErrors && (ErrorState == ErrorState.OK || ErrorState == ErrorState.MetrologicalStatusWarning);
+                return true;
             }
 
-            return true;
+            // Every other case runs the base Proceed, even if the waiting flag is set. It needs the
+            // start, paused or missing-dependency state, no validation errors, and an OK or
+            // metrological-warning error state.
+            return (Activity.State == SensitivityAdjustmentState.WaitingForStart || Activity.State == SensitivityAdjustmentState.AdjustmentPaused || Activity.State == SensitivityAdjustmentState.MissingDependency) && !HasErrors && (ErrorState == ErrorState.OK || ErrorState == ErrorState.MetrologicalStatusWarning);
         }
 
         public ExternalUserSensitivityAdjustmentActivityViewModel(ExternalUserSensitivityAdjustmentActivity activity, IEventNotifier eventNotifier, IMediaManager mediaManager)
@@ -45,12 +48,27 @@
         }
 
         /// <summary>
-        /// Continues the device step while it waits, also once paused ready to finish. In the start
-        /// and missing-dependency states Proceed keeps its base meaning even if the flag is set.
+        /// Whether Proceed continues the waiting device step, also once paused ready to finish. In
+        /// the start and missing-dependency states Proceed keeps its base meaning even if the flag
+        /// is set, so the usual conditions for enabling it apply there.
+        /// </summary>
+        private bool ProceedContinuesStep
+        {
+            get
+            {
+                return _activity.IsWaitingToContinue
+                    && _activity.State != SensitivityAdjustmentState.WaitingForStart
+                    && _activity.State != SensitivityAdjustmentState.MissingDependency;
+            }
+        }
+
+        /// <summary>
+        /// Continues the device step when <see cref="ProceedContinuesStep"/> holds, and otherwise
+        /// runs the base behaviour.
         /// </summary>
         protected override void Proceed()
         {
-            if (_activity.IsWaitingToContinue && _activity.State != SensitivityAdjustmentState.WaitingForStart && _activity.State != SensitivityAdjustmentState.MissingDependency)
+            if (ProceedContinuesStep)
             {
                 // Continue is not awaited, but the adjustment clears its flag before its first
                 // await. So the CanExecute refresh below already sees IsWaitingToContinue as
